Working out the size of a restore asks the file system about every file in the backup, even when the destination folder does not exist and nothing can be there. On a restore into a fresh location that is one pointless, failing lookup per file. Calculating should avoid these lookups below folders that are missing, while byte totals and skipped files stay as they are today.

For a file node, Calculate always calls GetStat on the local path. When that returns null with FILE_NOT_FOUND the file is treated as absent, and any other code is handed back as an error. The answer is only interesting if something could exist at that path. When the directory above it is missing, every file below gives the same failing answer, so a restore into an empty location pays one file system call per file to learn one fact repeatedly.

I want to learn that fact once, at the topmost missing directory, and hand it down through the queued items. A tree item that has queued something checks its own path; if it is missing, each queued item is marked, and a marked item marks whatever it queues in turn without checking again. Doing the marking just before Calculate returns true covers both tree items and directory node items in one spot. The restorers keep constructing items with a path and a node or tree, and keep reading FilesToSkip, BytesToTransfer and NextItems, so the mark stays private.

The check has to be careful about what counts as missing. Directory.Exists alone is not enough, because it also returns false when access is denied, and that must not be taken for absence. So a false answer is confirmed with GetStat, and only FILE_NOT_FOUND sets the mark. Any other result leaves the children to do their own stat and report their own error as now. Asking Directory.Exists first also means I need not rely on how GetStat treats directories, which I would otherwise have to check.

Take a missing destination directory holding 1,000 files directly. The present lines make 1,000 GetStat calls, all ending in FILE_NOT_FOUND. The new ones make one Directory.Exists call and one GetStat for the directory, and none for the files; statSucceeded starts out false for each, just as it ends up false today. For an existing directory with 3 files, the 3 GetStat calls remain and one Directory.Exists call is added. That is the price: a small cost per existing, non-empty directory against a saving for every file under a missing one.

Two corner cases do shift. A file created below a missing directory after the check is no longer noticed, though a file created just after its own stat is missed today as well. And a child whose stat would fail for another reason, such as a name the platform rejects, now counts as absent instead of failing Calculate while its parent is missing. I accept both, since nothing can be left alone under a directory that is not there. Tests should pin equal totals and skip sets for a missing, a partly present and a complete destination, a missing directory nested in another, and an unreadable directory whose children still report their error.

@@ -20,6 +20,10 @@
 		private Tree tree;
 		private Node node;
 		private Stat info;
+		/// <summary>
+		/// True when nothing can exist at this item's path because a directory on the way is missing.
+		/// </summary>
+		private bool pathIsMissing;
 		/// <summary>
 		/// Holds at most this item's own path, added when the local file is not older than the
 		/// node.
@@ -91,12 +95,14 @@
 
 					// File.
 					// If file exists, leave it be if modified dates are the same.
-					bool statSucceeded = true;
+					bool statSucceeded = !this.pathIsMissing;
 					FError statErr = null;
 					// A missing local file (FILE_NOT_FOUND, checked by code only, in any domain)
 					// means all data blobs are counted; any other stat error fails Calculate.
-					this.info = FileManager.SharedFileManager.GetStat(this.path, ref statErr);
-					if (this.info == null) {
+					if (statSucceeded) {
+						this.info = FileManager.SharedFileManager.GetStat(this.path, ref statErr);
+					}
+					if (statSucceeded && this.info == null) {
 						if (statErr.Code != (int)FError.FILE_NOT_FOUND) {
 							error = statErr;
 							return false;
@@ -118,7 +124,26 @@
 					}
 				}
 			}
+			this.MarkNextItemsIfPathIsMissing();
 			return true;
+		}
+
+		// Nothing exists below a missing directory, so items queued below one need no stat.
+		private void MarkNextItemsIfPathIsMissing() {
+			if (this.nextItems.Count == 0) {
+				return;
+			}
+			if (this.tree != null && !this.pathIsMissing && !System.IO.Directory.Exists(this.path)) {
+				// Directory.Exists is also false when access is denied, so the stat must confirm.
+				FError statErr = null;
+				this.pathIsMissing = FileManager.SharedFileManager.GetStat(this.path, ref statErr) == null
+					&& statErr.Code == (int)FError.FILE_NOT_FOUND;
+			}
+			if (this.pathIsMissing) {
+				foreach (CalculateItem nextItem in this.nextItems) {
+					nextItem.pathIsMissing = true;
+				}
+			}
 		}
 
 		private bool AddBlobKeyToBytesToTransfer(BlobKey theBlobKey, Restorer theRestorer, ref FError error) {
